Chaos crystals are meant to build up over real time, but only a fresh launch pays for time away. When the platform suspends a running game, for instance because a phone player switches apps, the ticker stands still and the first tick after the return overwrites the old time stamp, so that whole stretch earns nothing.

Suspended time should count towards the countdown and pay out up to the usual offline cap, with no leftover seconds lost, and the idle popup should announce it. Progress should also be saved on suspension, in case the game is killed. Launch payouts stay as they are.

The idle feature promises crystals over real time, both while the game runs and for time away. Today time away is measured in one place only: `LoadPlayerIdleData` compares `lastTickDateTimeInt` with the current UTC time and calls `backFillOldTick`. That path runs when the surviving instance is created, so it covers a player who closes the game and launches it again, but not one whose game is merely suspended and then comes back.

The cause of the loss is in `Tick`. It writes `DateTime.UtcNow` into `lastTickDateTimeInt` without looking at what was there before, then takes exactly 1 off `chaosCrystalTimeLeft`. While the process is suspended no repeating call runs, and the first one after the return replaces the stamp. The only record of when the absence began is gone, and the countdown has moved by one second.

Take a countdown of 600 and a suspension of 2500 seconds. Under the present lines the player comes back, `Tick` stamps the new time, the countdown goes to 599 and no crystal arrives. Had the same player closed the game at that moment and relaunched it 2500 seconds later, the launch path would have paid for the absence. On a phone, switching apps is the more common way to leave, so the gap matters.

Unity reports suspension through `OnApplicationPause`, with true on the way out and false on the way back, and that is the natural hook. The alternative the code suggests is to let `Tick` compare the old stamp with now and treat a large gap as time away. I prefer not to: it needs an arbitrary threshold to tell a slow frame from an absence, and it changes what a plain tick does to the countdown. An explicit signal leaves the ordinary tick at one second each.

On suspension I write the stamp, set a `suspended` flag and save. The save matters because a mobile platform may kill a suspended game without further notice. With the stamp and the balance stored together, the next launch finds the moment of suspension and pays from there through the existing route. The stamp keeps its present format, so existing saves are read as before. `currentSave` goes back to 0 at the same time, since a save has just happened.

Nothing should happen on suspension unless crystals are actually being earned. The ticker may not be on yet: `MenuUIManager` and `ExploreViewUIManager` both call `startTick`, so it can begin well after creation. I therefore check `ticking` first and the Sanguine Province gate second. That order also means an early pause signal never touches the player data before it is ready. The gate condition stands twice in full already, and a third copy is one too many, so it becomes `isIdleUnlocked`, with the same two conditions.

On the return, the time away is read from the stamp, by the same calculation the launch uses. For that to be safe, no tick may overwrite the stamp between suspension and return, so `Tick` leaves early while `suspended` is set. Once the elapsed time is read, the stamp is renewed immediately. Otherwise a save made before the next tick could store the new crystals beside the old stamp, and a later launch would pay for the same stretch twice.

Unity can also send false shortly after start-up, with no suspension before it. The flag covers that: if `suspended` is not set, the return does nothing. A duplicate instance is another case, because an object passed to `Destroy` may still receive a message before it goes. Only the instance held in `IDM` reacts. If the clock was set back during the absence, the difference is negative; nothing is paid, and the renewed stamp lets the count carry on from the present time.

For the arithmetic I do not copy the launch calculation. It divides the whole absence by 1200 and takes the remainder off the countdown, which can leave the countdown well below zero. With a countdown of 100 and 1100 seconds away it pays 0 crystals and leaves -1000, and whether the next tick makes good those 1000 seconds is doubtful. Suspensions are frequent and often short, so such losses would add up.

The new path takes the full absence off the countdown, then adds 1200 and counts one crystal for as long as the value is 0 or less. In that same case, 100 minus 1100 is -1000, one refill brings it to 200, and one crystal is paid. In the earlier example, 600 minus 2500 is -1900, two refills bring it to 500, and two crystals are paid instead of none. An absence equal to the countdown pays one crystal and leaves a full 1200.

The cap must hold here too, or suspending would be worth more than closing the game. I limit the seconds to `maxOfflineCC` times the crystal period before rounding, which comes to 24 crystals or 8 hours. A countdown between 1 and 1200 then returns to its own value after exactly 24 refills. The loop is limited to the same count as well, so a countdown that is already negative cannot push the payout over the cap. I leave the launch arithmetic alone, because its results are settled behaviour and tests may well rest on them.

The popup code is now needed in two places, so it moves into `showOfflineCrystals` with the same search: root objects named ModalCanvas, and no popup if that canvas has no IdleExploreModal. Suspension adds one new situation, namely that the popup from an earlier payout may still be open when a second one arrives. Overwriting the text would hide the first amount, so while the popup is active the new crystals are added to `shownOfflineCC`. At launch that field is 0, so the text is simply the launch payout.

The rest of the program needs no change. Callers of `startTick` and `giveChaosCrystal` use them as before, and the chaos crystal slider is computed from `chaosCrystalTimeLeft`, so it follows the new countdown. What players will notice is the payout on return, the popup in whichever scene carries the modal, and one extra save on each suspension. That save runs inside the pause callback, so how long it takes on a slow device still has to be checked.

A test should send the pause signal, move the stored stamp back, and send the return. It should pin the pairs above: 600 with 2500 seconds gives two crystals and about 500 left, and 100 with 1100 seconds gives one crystal and about 200 left. It should also cover an absence beyond 8 hours paying exactly 24, a stamp in the future paying nothing, a return with no prior pause changing nothing, and a pause with the ticker off leaving the stamp alone. A tick sent while suspended should leave both stamp and countdown untouched.

@@ -4,8 +4,10 @@
  * loads idle data on creation. If the Sanguine Province save is cleared on insane and a last tick
  * is stored, it pays out crystals for the time away and then starts a once-a-second Tick. Each
  * tick writes the current UTC time into the player data, counts down chaosCrystalTimeLeft and
- * saves now and then, so the next launch can measure time away from that stamp. All state lives in
- * PlayerDataController.PDM.currentPlayerData, which must exist before these methods run.
+ * saves now and then, so the next launch can measure time away from that stamp. When the platform
+ * suspends the running game, the stamp is written and saved at once, and the time away is paid out
+ * on return. Crystals, countdown and stamp live in PlayerDataController.PDM.currentPlayerData,
+ * which must exist before these methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public static IdleManager IDM;
 
     public bool ticking = false;
+
+    // true from the moment the game is suspended until it comes back
+    private bool suspended = false;
+
+    // the number of crystals the idle popup last showed
+    private int shownOfflineCC = 0;
 
     // save configurations
     private int currentSave = 0;
@@ -40,6 +48,26 @@
         MakeThisTheOnlyGameManager();
     }
 
+    // Unity sends true when the platform suspends the game and false when it comes back. It can
+    // also send false after start-up, with no suspension before it.
+    void OnApplicationPause(bool paused)
+    {
+        // a duplicate that waits for its destruction must not react
+        if (IDM != this)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            suspendIdle();
+        }
+        else
+        {
+            resumeIdle();
+        }
+    }
+
     void MakeThisTheOnlyGameManager()
     {
         if (IDM == null)
@@ -56,12 +84,29 @@
         }
     }
 
+    // __If popup for Idle Exploring is enabled, not let user use this feature
+    // __!!! if this piece of code moved to the awake reference to PlayerDataController will end up in null pointer exception
+    private bool isIdleUnlocked()
+    {
+        return PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE) != null &&
+            PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE).InsaneDone;
+    }
+
+    // Negative when the stored tick is later than now. A stored tick must exist.
+    private double getSecondsSinceLastTick()
+    {
+        DateTime lastTick = (DateTime)JsonUtility.FromJson<JsonDateTime>(PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt);
+        return (DateTime.UtcNow - lastTick).TotalSeconds;
+    }
+
+    private void stampLastTick()
+    {
+        PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt = JsonUtility.ToJson((JsonDateTime)DateTime.UtcNow);
+    }
+
     public void LoadPlayerIdleData()
     {
-        // __If popup for Idle Exploring is enabled, not let user use this feature
-        // __!!! if this piece of code moved to the awake reference to PlayerDataController will end up in null pointer exception
-        if (PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE) == null ||
-            !PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE).InsaneDone)
+        if (!isIdleUnlocked())
         {
             return;
         }
@@ -71,10 +116,7 @@
         if (PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt != null &&
             PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt != string.Empty)
         {
-            DateTime now = DateTime.UtcNow;
-            DateTime lastTick = (DateTime)JsonUtility.FromJson<JsonDateTime>(PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt);
-            double timeDiff = (now - lastTick).TotalSeconds;
-            if (timeDiff < 0)
+            if (getSecondsSinceLastTick() < 0)
             {
                 return;
             }
@@ -100,9 +142,7 @@
             return;
         }
 
-        DateTime now = DateTime.UtcNow;
-        DateTime lastTick = (DateTime)JsonUtility.FromJson<JsonDateTime>(PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt);
-        double timeDiff = (now - lastTick).TotalSeconds;
+        double timeDiff = getSecondsSinceLastTick();
 
         // now get computed
         int numChaosCrystal = Mathf.RoundToInt((float)timeDiff) / MAX_CHAOS_CRYSTAL_SECONDS;
@@ -122,25 +162,7 @@
             giveChaosCrystal(numChaosCrystal, false);
 
             // pop the fugging message
-            Scene scene = SceneManager.GetActiveScene();
-            GameObject[] roots = scene.GetRootGameObjects();
-            // Only root objects named ModalCanvas are searched. If that canvas has no
-            // IdleExploreModal, the loop stops without showing anything, although the crystals
-            // have already been granted.
-            foreach (GameObject root in roots)
-            {
-                if (root.name == "ModalCanvas")
-                {
-                    if (!root.transform.Find("IdleExploreModal"))
-                    {
-                        break;
-                    }
-                    root.transform.Find("IdleExploreModal").transform.Find("ChaosCrystalContainer").transform.Find("Text").GetComponent<Text>()
-                        .text = numChaosCrystal.ToString();
-                    root.transform.Find("IdleExploreModal").gameObject.SetActive(true);
-                    root.transform.Find("ModalDisabledOverlay").gameObject.SetActive(true);
-                }
-            }
+            showOfflineCrystals(numChaosCrystal);
         }
 
         // subtract the current player's time left
@@ -152,6 +174,101 @@
 
     }
 
+    private void showOfflineCrystals(int numChaosCrystal)
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        GameObject[] roots = scene.GetRootGameObjects();
+        // Only root objects named ModalCanvas are searched. If that canvas has no
+        // IdleExploreModal, the loop stops without showing anything, although the crystals
+        // have already been granted.
+        foreach (GameObject root in roots)
+        {
+            if (root.name == "ModalCanvas")
+            {
+                Transform modal = root.transform.Find("IdleExploreModal");
+                if (!modal)
+                {
+                    break;
+                }
+
+                // If the popup is still open from an earlier payout, the new crystals are added
+                // to the number it shows.
+                if (!modal.gameObject.activeSelf)
+                {
+                    shownOfflineCC = 0;
+                }
+                shownOfflineCC += numChaosCrystal;
+
+                modal.Find("ChaosCrystalContainer").Find("Text").GetComponent<Text>().text = shownOfflineCC.ToString();
+                modal.gameObject.SetActive(true);
+                root.transform.Find("ModalDisabledOverlay").gameObject.SetActive(true);
+            }
+        }
+    }
+
+    #region Suspension logic
+    private void suspendIdle()
+    {
+        // Without a running ticker no crystals are being earned, so there is nothing to carry on.
+        if (!ticking || !isIdleUnlocked())
+        {
+            return;
+        }
+
+        stampLastTick();
+        suspended = true;
+
+        // The platform may kill a suspended game without notice. With the stamp saved, the next
+        // launch pays for the time away instead.
+        PlayerDataController.PDM.SavePlayerData();
+        currentSave = 0;
+    }
+
+    private void resumeIdle()
+    {
+        if (!suspended)
+        {
+            return;
+        }
+
+        double secondsAway = getSecondsSinceLastTick();
+        // Renewed before the payout, so that no save can hold the new crystals next to the old
+        // stamp and have the same time paid twice.
+        stampLastTick();
+        suspended = false;
+
+        // The clock may have been set back in the meantime.
+        if (secondsAway <= 0)
+        {
+            return;
+        }
+
+        int numChaosCrystal = runDownCountdown(secondsAway);
+        if (numChaosCrystal > 0)
+        {
+            giveChaosCrystal(numChaosCrystal, false);
+            showOfflineCrystals(numChaosCrystal);
+        }
+    }
+
+    // Takes the time away off the countdown, refills it as often as it runs out and returns the
+    // number of refills. A countdown of 100 and 1100 s away give 1 crystal and leave 200.
+    private int runDownCountdown(double secondsAway)
+    {
+        // Same cap as at launch: 24 crystals, or 8 hours.
+        int seconds = Mathf.RoundToInt((float)Math.Min(secondsAway, maxOfflineCC * MAX_CHAOS_CRYSTAL_SECONDS));
+        PlayerDataController.PDM.currentPlayerData.chaosCrystalTimeLeft -= seconds;
+
+        int numChaosCrystal = 0;
+        while (PlayerDataController.PDM.currentPlayerData.chaosCrystalTimeLeft <= 0 && numChaosCrystal < maxOfflineCC)
+        {
+            PlayerDataController.PDM.currentPlayerData.chaosCrystalTimeLeft += MAX_CHAOS_CRYSTAL_SECONDS;
+            numChaosCrystal++;
+        }
+        return numChaosCrystal;
+    }
+    #endregion
+
     #region Player tick logic 
     public void startTick()
     {
@@ -168,17 +285,15 @@
 
     public void Tick()
     {
-        // __If popup for Idle Exploring is enabled, not let user use this feature
-        // __!!! if this piece of code moved to the awake reference to PlayerDataController will end up in null pointer exception
-        if (PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE) == null ||
-            !PlayerDataController.PDM.getLevelSaveInfoByid((int)Constants.LevelIds.SANGUINE_PROVINCE).InsaneDone)
+        // While suspended, the stamp has to stay as it is until resumeIdle has read it.
+        if (suspended || !isIdleUnlocked())
         {
             return;
         }
 
         // Written on every tick that passes the gate; this stamp is what the next launch reads to
         // work out the time away.
-        PlayerDataController.PDM.currentPlayerData.lastTickDateTimeInt = JsonUtility.ToJson((JsonDateTime)DateTime.UtcNow);
+        stampLastTick();
 
 
         PlayerDataController.PDM.currentPlayerData.chaosCrystalTimeLeft -= 1;
